The device information for this PSU variant is available only as display text such as "Released 3,12,2005". A program that wants to act on the chip's release date has to parse that sentence, and an unprogrammed register yields an impossible date that looks like any other. Callers should be able to get the release date as a real date, with a clear "unknown" when the device is closed, the read fails or the stored value is no calendar date. They should also be able to ask whether the chip was released on or after a given day. The existing text must stay exactly as it is.

GetDeviceInfo reads register 3 when the device is open, cuts the value into 4-bit fields and puts month, day and year straight into a sentence. The numbers exist only as locals inside that method. Once it returns, all that is left is a string that mixes three outcomes: a release text, "Device info not available" and "Device not Connected". That is fine for a label and poor for a decision.

The need is for the same information in a form that code can compare. Anyone who wants to enable something only for chips from a certain date must match the "Released" prefix, split on commas and remember that the order is month, day, year. That ties program logic to wording that ought to be free to serve the reader of a screen.

The second weakness is that the decoding never asks whether the fields make sense. Take a raw value of 0xFFFF: the year is 2000 plus 15, the month is 15 and the day is 10 times 15 plus 15, so the text is "Released 15,165,2015". A raw value of 0 gives "Released 0,0,2000". Both go through the success path, so a caller who parses the text gets no hint that the register probably holds nothing useful.

I want the date as a nullable DateTime. Null covers a closed device, a failed read and a stored value that is no calendar date. For someone gating on the date these three mean the same thing, namely that it is not known, and someone who needs to tell the first two apart still has the two fixed strings in GetDeviceInfo. Throwing would be a poor match here, since GetDeviceInfo already reports a failed read through its return value.

I considered having GetDeviceInfo itself refuse impossible dates, for example by returning "Device info not available" for 0xFFFF. I decide against it. The text is existing output, somebody may be using the odd numbers to recognise a blank or damaged part, and the request is for something additional. So the text keeps printing the fields as stored, and only the new date is strict.

That means two layers. One small private helper splits the raw word into year, month and day with the arithmetic used today and checks nothing. GetDeviceInfo calls it and formats the result as before. A second function applies the calendar rules on top and yields a date or null. Sharing the split matters, because two copies of the shifts and masks could drift apart and the text and the date would then disagree about the same register.

The calendar check has one trap. The day is stored as two decimal digits, but each digit has four bits and can hold up to 15. For 0x531A the digits are 1 and 10, and the present formula makes 10 plus 10, which is 20. Checking only the final day would accept that as 20 March 2005, although the low digit is no decimal digit at all. The strict function therefore has to test both digits against 9 before it looks at the sum.

After that, the month must lie between 1 and 12 before DateTime.DaysInMonth is called, because that method throws for a month outside the range. The day is then compared with the real length of the month. 0x5230 is 30 February 2005 and becomes null, while the text for it stays "Released 2,30,2005". Leap years come for free: 0x4229 is 29 February 2004 and is accepted, and 0x5229 is the same day in 2005 and is not. The year needs no check, as four bits on top of 2000 can only give 2000 to 2015.

For an ordinary value nothing surprising happens. With 0x5312 the present code returns "Released 3,12,2005", and it returns the same string afterwards. The new path gives 12 March 2005 for the same word. Bits above the lowest sixteen are ignored by the masks today, and both paths go on ignoring them, so 0x015312 decodes exactly like 0x5312.

The address deserves a moment. The read uses a literal 3, which the existing comment explains as word 1 at a WordSize of 3. It is tempting to write it as 1 * WordSize now that two methods need it. But other classes derive from this one, and at least one of them overrides InitAddresses, so a different word size there would silently move the read. I give the literal a name and keep its value. As a constant int it converts just as the bare 3 does, whatever integer type GetRegister takes.

The on-or-after question is a short method over the date. It answers false when the date is unknown, which is the safe side for a gate: a feature that needs a newer chip stays off when the age of the chip cannot be established. I spell this out in its comment, because false does not prove that the chip is older. The argument is cut down to its day, so passing a DateTime with an afternoon time does not exclude a chip released on that very day.

I make the date reader virtual. GetDeviceInfo can already be overridden, and a derived variant that lays out its release register differently would want to replace both together. The comparison calls the date reader, so it follows such an override by itself. I leave exceptions from the register read alone, as GetDeviceInfo does not catch them either, and hiding them in only one of the two would make them behave differently for the same fault.

The strict decoder is public and static and takes the raw word. That is a slightly wider surface than strictly needed, but it lets the calendar rules be checked without any hardware, and it is of use to code that already holds a register value. Existing tests construct the class with no arguments, so an instance that has never been opened is also easy to come by. It should give a null date and a false comparison, assuming a fresh instance reports itself as closed, which still has to be checked.

Tests should pin 0x5312 to 12 March 2005, and 0, 0xFFFF, 0x531A, 0x5230 and 0x5229 to null, with 0x4229 accepted as the leap-day counterpart. If the register read can be substituted in a test class, I would also pin the texts for 0x5312 and 0xFFFF, so that nobody later moves the strict rules into the display path by accident, and compare a date against the same day with a time attached. Beyond the code, DateTime needs the System namespace imported, and the comment at the top should mention the typed date.

@@ -3,14 +3,23 @@
  * factors that the inherited getters use. The other overrides supply the widget list, a release
  * date decoded from register 3, the connection-state commands and a flash-update command. Register
  * numbers are word indexes multiplied by WordSize, so with WordSize 3 the line-frequency word 14
- * is at address 42. The scale getters return the fields set in InitAddresses.
+ * is at address 42. The scale getters return the fields set in InitAddresses. The release date is
+ * available both as display text, which shows the stored fields unchecked, and as a DateTime, which
+ * is null unless the fields form a real calendar date.
  */
+using System;
 using MELLENEX;
 
 namespace WELRATRA
 {
     public class EMC_DEVICE_SSI_6610_PSU : EMC_DEVICE_SSI_6610
     {
+        // Address of the release date register: word 1 at WordSize 3. It is deliberately not computed
+        // from WordSize, so a derived class that changes WordSize does not move it.
+        private const int RELEASE_DATE_ADDR = 3;
+        // The register stores the year as an offset from this one.
+        private const int RELEASE_BASE_YEAR = 2000;
+
         protected override void InitAddresses()
         {
             // WordSize must be set first because every address below is computed from it.
@@ -95,6 +104,45 @@
             widgetsReturned[i++] = new Widget_SerialPortMonitor();
             return widgetsReturned;
         }
+        /// <summary>
+        /// Splits a release word into its 4-bit fields: the year offset in bits 12-15, the month in
+        /// bits 8-11, and the day as two decimal digits in bits 4-7 and 0-3. For example 0x5312
+        /// gives 2005, 3 and 12. The fields are not checked.
+        /// </summary>
+        private static void SplitReleaseWord(uint word, out int year, out int month, out int day)
+        {
+            year = RELEASE_BASE_YEAR + (int)((word >> 12) & (uint)0xF);
+            month = (int)((word >> 8) & (uint)0xF);
+            day = (int)(10 * ((word >> 4) & (uint)0xF) + (word & (uint)0xF));
+        }
+        /// <summary>
+        /// Converts a raw release word to a date. Returns null when the word holds no real calendar
+        /// date, as with a register that reads all zeros or all ones.
+        /// </summary>
+        public static DateTime? DecodeReleaseDate(uint word)
+        {
+            int year = 0;
+            int month = 0;
+            int day = 0;
+
+            // Each day digit must be decimal. The sum alone is not enough: 0x531A would pass as
+            // day 20.
+            if (((word >> 4) & (uint)0xF) > 9 || (word & (uint)0xF) > 9)
+            {
+                return null;
+            }
+            SplitReleaseWord(word, out year, out month, out day);
+            // The month is checked first because DaysInMonth throws for an invalid one.
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
         public override string GetDeviceInfo()
         {
             if (this.IsOpen)
@@ -104,17 +152,13 @@
                 int month = 0;
                 int day = 0;
 
-                // Register 3 holds the release date in 4-bit fields: the year offset in bits
-                // 12–15, the month in bits 8–11, and the day as two decimal digits in bits 4–7 and
-                // 0–3. For example 0x5312 gives "Released 3,12,2005". Address 3 is word 1 at
-                // WordSize 3.
-                if (!this.GetRegister(3, ref retval))
+                if (!this.GetRegister(RELEASE_DATE_ADDR, ref retval))
                 {
                     return "Device info not available";
                 }
-                year = 2000 + (int)((retval >> 12) & (uint)0xF);
-                month = (int)((retval >> 8) & (uint)0xF);
-                day = (int)(10 * ((retval >> 4) & (uint)0xF) + (retval & (uint)0xF));
+                // The text shows the fields as stored, even when they form no real date. For example
+                // 0x5312 gives "Released 3,12,2005".
+                SplitReleaseWord(retval, out year, out month, out day);
 
                 return string.Format("Released {0},{1},{2}", month, day, year);
             }
@@ -122,6 +166,33 @@
             {
                 return "Device not Connected";
             }
+        }
+        /// <summary>
+        /// Reads the release date of the connected device. Returns null when the device is closed,
+        /// the read fails or the register holds no real calendar date.
+        /// </summary>
+        public virtual DateTime? GetReleaseDate()
+        {
+            uint retval = 0;
+
+            if (!this.IsOpen)
+            {
+                return null;
+            }
+            if (!this.GetRegister(RELEASE_DATE_ADDR, ref retval))
+            {
+                return null;
+            }
+            return DecodeReleaseDate(retval);
+        }
+        /// <summary>
+        /// Tells whether the device was released on or after the given day; the time of day is
+        /// ignored. An unknown release date gives false, so false does not prove an older device.
+        /// </summary>
+        public bool IsReleasedSince(DateTime date)
+        {
+            DateTime? released = this.GetReleaseDate();
+            return released.HasValue && released.Value >= date.Date;
         }
         /// <summary>
         /// States 3 and 2 write different command words to COMMAND_ADDR and then take whatever
